When the wizard finishes, or otherwise asks to close, while the "close the wizard?" question is on screen, its request is mishandled. If the question came from closing the window, the request is lost and the dialog stays open. If the wizard raised the question itself, the dialog closes underneath it. Either way, a later "yes" is still acted on.

The wizard's own request should win: once the question is answered, whatever the answer, the dialog closes with the result the wizard gave. Only one such question should be open at a time.

The closing logic treats the confirmation as if nothing else could happen while it is open. ConfirmCloseWizard calls ShowDialog on the confirmation, and that runs a nested message loop on the UI thread. Timers, awaited continuations and progress callbacks all keep running in that loop. The view model can therefore raise RequestClose while the question is still waiting, most naturally because an installation step ends at that moment. OnRequestClose does not consider this: it sets _allowClose and assigns DialogResult, whatever else is on the stack.

The worse case starts with the window's own close. OnWindowClosing sets e.Cancel to true and then asks the question, so the whole wait happens inside the Closing event. WPF does not begin a second close when DialogResult is assigned during that event. It only records the value, and once the handler returns with Cancel set, the framework abandons the close and clears the result. The request is gone, and the view model has no reason to raise it again.

Take a wizard that reports completed = true while the question is up, with the user then answering no. Under the present lines DialogResult briefly holds true, ConfirmCloseWizard returns false, OnWindowClosing returns with e.Cancel still true, and the dialog stays open on a finished wizard. If the user answers yes instead, ConfirmCloseWizard returns true and the handler carries on, probably into cancelling a wizard that has already completed, so whoever opened the dialog would get false rather than true.

The other entry, where the view model itself asks for confirmation, fails differently. No close is in progress there, so assigning DialogResult really does close the dialog. The confirmation prefers Owner over this dialog as its own owner, so it can outlive the wizard window, and a later yes is still reported as a confirmation. That probably leads to a cancel and a second DialogResult assignment on a window no longer shown modally, which WPF rejects with an InvalidOperationException. The program does construct the dialog with the application's main window as owner, so this is the ordinary arrangement.

Both cases have one cause: a result arrives while the question is open and nothing holds on to it. So I want the dialog to know that it is asking, to keep the result that arrives meanwhile, and to act on it once the question is gone. _isConfirmingClose covers the first part and _deferredResult the second. A nullable bool fits, because null means no request while true and false are both genuine results that must stay distinct.

The natural place to resolve this is the end of ConfirmCloseWizard, since both entries pass through it. If a deferred result exists, the user's answer no longer matters, so the method returns false and neither caller goes on to cancel. It then queues CloseWithResult on the dispatcher. Calling it directly would repeat the original fault, because in the window-closing case we are still inside Closing with the cancel flag set. With the same example, completed = true is stored, the answer of yes or no is dropped, the handler unwinds, and the queued call assigns DialogResult = true to a window that is free to close.

I considered just checking _allowClose after the question returns, since OnRequestClose already sets it. That would reveal that a request came in but not which result it carried, and DialogResult cannot supply it reliably once a cancelled close has cleared it. I also considered shutting the confirmation from code as soon as the request arrives. That would spare the user a pointless question, but it relies on how that dialog behaves when closed from outside, which would have to be checked first. Waiting for the answer is the safer step, at the price that the wizard window remains until the user responds.

Some edges need a decision. If several requests arrive during one question, the first is kept, because the first is what would have closed the window. If a second confirmation is requested while one is open, ConfirmCloseWizard returns false at once, so no second question stacks up and the overlay is not removed early by the inner call. The queued close goes through the same deferral check, so if another question has somehow opened by then, the result is held again rather than lost. The flag is cleared in the finally block, so an exception from ShowDialog cannot leave the dialog deferring every later request.

When no request arrives during the question, the method returns exactly the user's answer, as it does now, and a request made with no question open still sets _allowClose and DialogResult straight away. The class summary says such a close goes straight through, so it needs the exception spelled out.

Tests should raise RequestClose with true and with false while the confirmation is open, from each of the two entries, and answer yes and no each time. The dialog should close with the raised value in every combination, and CancelWizard should not run. One more case should ask for confirmation twice and find a single question. A small gap remains between a confirmed answer and any cancellation queued after it; I leave that alone, since it lies after the question rather than during it.

@@ -5,7 +5,8 @@
  * property-change and actions-changed events reapply only the part they affect. Clicks on the
  * default or custom buttons are passed to the view model's commands. Closing is guarded by
  * _allowClose: a close the view model asks for goes straight through, while any other close first
- * asks the user to confirm.
+ * asks the user to confirm. A close the view model asks for while that question is on screen is
+ * held back and carried out, with its own result, as soon as the question has been answered.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -25,6 +26,15 @@
   /// Set only just before a close that should not prompt, so OnWindowClosing lets it through.
   /// </summary>
   private bool _allowClose;
+  /// <summary>
+  /// True while the close confirmation is on screen, so a second one is never opened on top of it.
+  /// </summary>
+  private bool _isConfirmingClose;
+  /// <summary>
+  /// Result of a close the view model asked for while the confirmation was on screen, or null when
+  /// there is none.
+  /// </summary>
+  private bool? _deferredResult;
 
   public PluginWizardDialog(Window owner)
   {
@@ -250,6 +260,19 @@
 
   private void OnRequestClose(object? sender, bool completed)
   {
+    CloseWithResult(completed);
+  }
+
+  private void CloseWithResult(bool completed)
+  {
+    // The confirmation may be running inside the Closing event, where a DialogResult set now would
+    // be dropped with the cancelled close. The first result is kept until the question is gone.
+    if (_isConfirmingClose)
+    {
+      _deferredResult ??= completed;
+      return;
+    }
+
     // Must be set before DialogResult, because setting DialogResult on a modal window closes it;
     // without the flag, OnWindowClosing would cancel that close and prompt the user.
     _allowClose = true;
@@ -266,6 +289,8 @@
     // The current close is always cancelled here, even after the user confirms.
     e.Cancel = true;
 
+    // Also false when the view model asked to close in the meantime; that close is already queued
+    // and must not be turned into a cancellation.
     if (!ConfirmCloseWizard())
     {
       return;
@@ -286,8 +311,17 @@
     }
   }
 
+  /// <summary>
+  /// Returns true only when the user confirmed and the wizard still has to be cancelled.
+  /// </summary>
   private bool ConfirmCloseWizard()
   {
+    // The question is already on screen, and its first caller handles the answer.
+    if (_isConfirmingClose)
+    {
+      return false;
+    }
+
     // The confirmation is owned by this dialog's owner when there is one, otherwise by this
     // dialog.
     var confirmDialog = new CommonConfirmDialog(
@@ -304,15 +338,29 @@
     // The overlay covers this dialog while the confirmation is open, and the finally block removes
     // it even if ShowDialog throws.
     DialogOverlayHelper.ShowOverlay(this);
+    bool confirmed;
     try
     {
-      // Only an explicit true counts as confirmed; false or null means the wizard stays open.
-      return confirmDialog.ShowDialog() == true;
+      _isConfirmingClose = true;
+      // Only an explicit true counts as confirmed; false or null means the user declined.
+      confirmed = confirmDialog.ShowDialog() == true;
     }
     finally
     {
+      _isConfirmingClose = false;
       DialogOverlayHelper.HideOverlay(this);
     }
+
+    if (_deferredResult is not bool deferredResult)
+    {
+      return confirmed;
+    }
+
+    // The view model's own close wins over the answer. It is queued so that it runs after a Closing
+    // handler that may still be on the stack has returned.
+    _deferredResult = null;
+    Dispatcher.BeginInvoke(() => CloseWithResult(deferredResult));
+    return false;
   }
 
   private void OnSecondaryButtonClick(object? sender, EventArgs e)
